Once a clear starts, the Clear Data dialog gives the user no way to stop it. Cancel is disabled for the whole run, so if several logs were selected by mistake, every one of them is wiped before the dialog lets go. The only way out is a disconnect. A log already sent to the instrument cannot be interrupted, but the logs still waiting behind it can be skipped. Cancel should stay usable during a run and stop the run after the current log. The dialog should then close, and the log should record which logs were not cleared.

Today a run works like this. OnClearCommand builds a queue of ClearDataType values from the checked boxes, in a fixed order. StartNextTask sets IsInProgress to true, dequeues one value and sends a single ClearData request. OnClearDataComplete either reports an error, or calls StartNextTask again while the queue still has entries, or shows the success message box and closes. Every change to IsInProgress re-queries all four commands. CancelCommandEnabled returns !this.IsInProgress, so Cancel is greyed out from the first request until the last completion. The comment on CancelCommandEnabled says this openly: only a disconnect or completion closes the dialog during a run.

That is the gap. Clearing logs on an instrument destroys data. The queue is drained one log at a time, and the next request is sent only from the completion callback of the previous one. So there is always a clean point between logs where the run could stop. The code never offers that point to the user.

I don't want to abort the request already in flight. The connection exposes ClearData with a completion status and nothing to abort it. Closing the dialog mid-request would also leave a callback arriving at a disposed view model. What I want is a stop request. Cancel stays enabled while a run is in progress. Pressing it records the request, the current log is allowed to finish, and OnClearDataComplete closes the dialog instead of starting the next log. When the dialog is idle, Cancel keeps its current meaning and just closes the window.

The request needs state, so I'm adding a public IsCancelRequested property with a private setter. Its setter follows the same pattern as the other properties: an equality guard, OnPropertyChanged, and a RaiseCanExecuteChanged on CancelCommand. A view can bind to it to show that a stop is pending. CancelCommandEnabled becomes !this.IsInProgress || !this.IsCancelRequested. When idle, Cancel is enabled as before. During a run, it is enabled until the user has asked once, then it disables itself so a second press does nothing. The IsInProgress setter already raises CanExecuteChanged on CancelCommand, so the button re-enables when the run ends.

An alternative would be for OnCancelCommand to simply empty _taskQueue while the run is in progress. OnClearDataComplete would then see Count == 0 and take the success branch. That branch shows the success message box, which would be false, because not every selected log was cleared. It would also lose the names of the skipped logs. So I leave the queue alone when the request is made and let the completion handler decide.

In OnClearDataComplete, the new check goes before the existing branch: IsCancelRequested && _taskQueue.Count > 0. When it holds, a new private method StopAfterCancel takes over. It builds a comma-separated list of the remaining queue entries using GetName(), the same extension the file already uses for status text. It logs which log was last cleared and which were not, at Category.Info. Then it empties the queue, stops the timer, clears IsInProgress and IsCancelRequested, and calls DoCloseWindow with no message box. Clearing IsInProgress before IsCancelRequested is harmless: the first re-queries Cancel and finds it enabled because the run is over, and the second re-queries it again.

If the request comes while the last queued log is being cleared, the queue is already empty when that log completes. Nothing was skipped, and every selected log was cleared. That is a real success, so it should still get the success message box. I let it fall through to the existing else branch and reset IsCancelRequested there, so a stale flag never survives into the next run.

The error branch needs the same reset. If the log being cleared fails after the user asked to stop, the existing code stops the timer, shows the error status, clears IsInProgress and returns, leaving the dialog open. That is still right. The error is more important than the stop request, and the user can press Cancel again to close the now idle dialog. The remaining queue entries stay where they are, as they do today, and the next Clear rebuilds the queue. The same goes for the AS950Exception catch in StartNextTask. After the failure message box the dialog becomes idle, so the flag is cleared there too. Finally, OnClearCommand clears the flag when a new run starts, next to where it already clears StatusMessage.

Some comments become false and need mending. The IsInProgress setter says Clear, Cancel and the check buttons are all disabled while a clear runs. Cancel now switches to requesting a stop instead. The summary of StartNextTask says it disables the CANCEL button, and its first comment says Clear and Cancel are disabled until the callback. Only Clear is disabled now. The comment on CancelCommandEnabled gets rewritten to describe the new rule.

Take an example with Datalog, Eventlog and Sensor diagnostics checked. The queue is MeasurementData, EventData, SensorDiagnosticData. Under the present lines, once MeasurementData is sent, Cancel is disabled. All three logs are cleared, the success box appears and the dialog closes. With the change, suppose the user presses Cancel while MeasurementData is clearing. IsCancelRequested becomes true and Cancel disables. MeasurementData completes without error, and the queue still holds 2 entries, so StopAfterCancel runs. It logs the measurement log name as last cleared, with the event and sensor diagnostic names as not cleared. Then it closes the dialog, and EventData and SensorDiagnosticData are never sent to the instrument.

In the same setup, suppose Cancel is pressed while SensorDiagnosticData is clearing. The queue is empty when it completes, so the success branch runs exactly as today: message box, then close. If EventData is clearing when Cancel is pressed and it fails, the error status is shown and the dialog stays open and idle. IsCancelRequested is false again, and Cancel is enabled as a plain close.

The disconnect handling in ReceiveWeakEvent is unchanged. It still closes the dialog at any point. Dispose already stops the timer, so a close from StopAfterCancel followed by disposal from the dialog service behaves the same as a close after success. The callback runs on whatever thread the connection uses. That is no different from today, because OnClearDataComplete already sets bound properties and calls DoCloseWindow from it.

A test should pin down four things. First, CancelCommand.CanExecute is true while idle, true during a run before a request, and false after a request. Second, a request with entries still queued never issues another ClearData call and closes without the success box. Third, a request during the final log still produces the success box. Fourth, an error after a request leaves the dialog open, with IsCancelRequested false and Cancel enabled.

@@ -204,13 +204,35 @@
 				}
 
 				this._isInProgress = value;
-				// Re-queries every command, so Clear, Cancel and the check buttons are all
-				// disabled while a clear runs.
+				// Re-queries every command, so Clear and the check buttons are disabled while a
+				// clear runs, and Cancel switches from closing the dialog to requesting a stop.
 				this.OnPropertyChanged("IsInProgress");
 				((DelegateCommand)this.ClearCommand).RaiseCanExecuteChanged();
 				((DelegateCommand)this.CancelCommand).RaiseCanExecuteChanged();
 				((DelegateCommand)this.CheckAllCommand).RaiseCanExecuteChanged();
 				((DelegateCommand)this.UncheckAllCommand).RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the user has asked to stop the running clear. The log
+		/// being cleared is allowed to finish; the logs still queued behind it are not started.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return this._isCancelRequested; }
+			private set
+			{
+				if (this._isCancelRequested == value)
+				{
+					return;
+				}
+
+				this._isCancelRequested = value;
+				this.OnPropertyChanged("IsCancelRequested");
+
+				// A stop can only be requested once per run.
+				((DelegateCommand)this.CancelCommand).RaiseCanExecuteChanged();
 			}
 		}
 
@@ -388,11 +410,20 @@
 			    this.StatusTimerIsEnabled = false;
 				this.IsInProgress = false;
 
+				// A pending stop request is dropped; the dialog stays open so the error is seen.
+				this.IsCancelRequested = false;
+
 				return;
 			}
 			
 			// Logs are cleared strictly one at a time. The next one starts only from the
-			// successful completion of the previous one.
+			// successful completion of the previous one, unless the user asked to stop.
+			if (this.IsCancelRequested && this._taskQueue.Count > 0)
+			{
+				this.StopAfterCancel(name);
+				return;
+			}
+
 			if (this._taskQueue.Count > 0)
 			{
 				// Move on to next task
@@ -400,10 +431,12 @@
 			}
 			else
 			{
-				// We are finished successfully, close the window.
+				// We are finished successfully, close the window. A stop requested during the
+				// last log skipped nothing, so it still counts as a success.
 				this._logger.Log("Clear data completed successfully.", Category.Info, Priority.None);
 				this.StatusTimerIsEnabled = false;
 				this.IsInProgress = false;
+				this.IsCancelRequested = false;
 
 				this.StatusMessage = Resources.AS950_Dialogs_ClearData_ClearDataDialogViewModel_Success_Message;
 				
@@ -416,12 +449,43 @@
 		}
 
 		/// <summary>
-		/// Starts the next task on the clear data queue, if the queue is not empty. If so, disable the CANCEL button.
+		/// Ends a run that the user cancelled. The log that just finished stays cleared, the logs
+		/// still in the queue are dropped without being sent, and the dialog closes.
+		/// </summary>
+		/// <param name="lastClearedName">The name of the last log that was cleared.</param>
+		private void StopAfterCancel(string lastClearedName)
+		{
+			StringBuilder skipped = new StringBuilder();
+
+			foreach (ClearDataType data_type in this._taskQueue)
+			{
+				if (skipped.Length > 0)
+				{
+					skipped.Append(", ");
+				}
+
+				skipped.Append(data_type.GetName());
+			}
+
+			this._logger.Log(String.Format("Clear data cancelled after {0}; not cleared: {1}.", lastClearedName, skipped), Category.Info, Priority.None);
+
+			this._taskQueue.Clear();
+			this.StatusTimerIsEnabled = false;
+			this.IsInProgress = false;
+			this.IsCancelRequested = false;
+
+			// No success message is shown, because not every selected log was cleared.
+			this.DoCloseWindow();
+		}
+
+		/// <summary>
+		/// Starts the next task on the clear data queue, if the queue is not empty. If so, disable the CLEAR button
+		/// and turn CANCEL into a request to stop after the current log.
 		/// </summary>
 		private void StartNextTask()
 		{
-			// Set before the request so that Clear and Cancel are disabled until the completion
-			// callback or the catch clears it. Callers only call this with a non-empty queue.
+			// Set before the request so that Clear is disabled until the completion callback or
+			// the catch clears it. Callers only call this with a non-empty queue.
 			this.IsInProgress = true;
 			this.StatusTimerIsEnabled = true;
 
@@ -447,6 +511,7 @@
 				this._commonDialog.ShowMessageBox(GetTopWindow(), aex.Message, Resources.AS950_Dialogs_ClearData_ClearDataDialogViewModel_MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
 
 				this.IsInProgress = false;
+				this.IsCancelRequested = false;
 			}
 		}
 
@@ -542,6 +607,7 @@
 
 			// Clears any earlier error or success text before the new run.
 			this.StatusMessage = String.Empty;
+			this.IsCancelRequested = false;
 
 			// Always start fresh w/every selection of Clear for the Queue.
 			this._taskQueue.Clear();
@@ -604,6 +670,16 @@
 		/// </summary>
 		private void OnCancelCommand()
 		{
+			if (this.IsInProgress)
+			{
+				// A log already sent to the instrument cannot be interrupted, so the request only
+				// stops the queue: OnClearDataComplete closes the dialog once the current log
+				// finishes instead of starting the next one.
+				this._logger.Log("Clear data cancel requested; remaining logs will not be cleared.", Category.Info, Priority.None);
+				this.IsCancelRequested = true;
+				return;
+			}
+
 			this.DoCloseWindow();
 		}
 		
@@ -613,9 +689,9 @@
 		/// <returns>True if the cancel command can execute.</returns>
 		private bool CancelCommandEnabled()
 		{
-			// The dialog cannot be closed from Cancel while a clear runs; only a disconnect or
-			// completion closes it then.
-			return !this.IsInProgress;
+			// When idle Cancel closes the dialog. While a clear runs it requests a stop, and it
+			// is disabled once that request has been made.
+			return !this.IsInProgress || !this.IsCancelRequested;
 		}
 		
 		/*******************************************************************/
@@ -676,6 +752,11 @@
 		/// In internal storage location for IsInProgress.
 		/// </summary>
 		private bool _isInProgress;
+
+		/// <summary>
+		/// In internal storage location for IsCancelRequested.
+		/// </summary>
+		private bool _isCancelRequested;
 
 
 		/// <summary>
